Painting code that wants the exact rectangles of a window's update region has to put several native calls together itself, and the region data type offered here has room for only 64 rectangles. An update region with more pieces does not fit.

Please make it possible to ask for a window's update rectangles in one call, however many there are. Nothing to update should give an empty result. If the exact pieces cannot be read, the answer should be the bounding update rectangle, so that no area is missed. Existing declarations must keep working as they do.

The declarations for update regions are raw building blocks. To learn which parts of a window need painting, a caller creates a region with CreateRectRgn, fills it through GetUpdateRgn, checks the returned type, reads the data with GetRegionData and finally frees the region with DeleteObject. Each step can fail in its own way, and forgetting the last one leaks a GDI handle on every paint.

The second weakness is the ceiling. The comment on RgnData says that it has room for 64 rectangles of four ints each, and the comment on GetSize says that region data up to that size fits. Nothing tells a caller what to do beyond it. A grid can plausibly get there, because many separately invalidated cells in scattered rows produce one rectangle per isolated piece.

The numbers make the edge clear. The native header is 32 bytes and each rectangle takes 16, so the fixed type covers 32 plus 1024, which is 1056 bytes. A region of 64 rectangles just fits. A region of 65 needs 1072 bytes, and GetRegionData stores nothing and returns 0 when the given count is too small. With the present overload, then, one rectangle too many loses all of them and not merely the last.

I want one method, GetUpdateRects, that takes a window handle and returns a RECT array. It owns the temporary region, so a caller has no handle to release. Inside, the exact size comes first: GetRegionData with a zero pointer returns the number of bytes needed, and the overload that takes an IntPtr is already declared, so no new native import is necessary.

The obvious alternative is a larger constant in RgnData. That only moves the ceiling, makes every use of the structure marshal a bigger array, and changes the size that existing callers probably compare against. Another option is to keep the fixed structure for small regions and allocate only for large ones. That gives two reading paths, of which the rarely used one would be the less tested, so I prefer a single path for every size.

With the size known, the new private GetRegionRects allocates that many bytes, reads the header, and copies the integers that follow it. It finds the first rectangle at dwSize, the header's own record of its length, and takes the count from nCount. For 65 rectangles it asks for 1072 bytes, copies 260 ints and returns 65 RECT values. For three rectangles the same steps use 80 bytes and 12 ints.

There is no race between asking for the size and reading the data. GetUpdateRgn copies the update region into the region that the method has created, and that copy belongs to nobody else. Further invalidation may change the window's update region meanwhile, but not the copy, so the second GetRegionData call still matches the size returned by the first.

The type returned by GetUpdateRgn needs care. Only SIMPLEREGION and COMPLEXREGION are defined now, with the values 2 and 3, so an empty region, type 1, has no name here. I add NULLREGION because an empty update region and a failed call must lead to different answers: the former is a valid result with no rectangles, while the latter means that the pieces are unknown. Zero is the failure value and falls through the switch untouched.

When the pieces are unknown, I do not want to return an empty array, since a painter would take it as permission to draw nothing and leave stale content on screen. The method falls back to GetUpdateRect, which gives the bounding rectangle. Suppose two dirty cells cover 0,0 to 10,10 and 90,90 to 100,100. The normal answer is those two rectangles, while the fallback is the single rectangle 0,0 to 100,100. That paints too much, which is slower but correct.

The fallback covers three cases with one expression: the region cannot be created, GetUpdateRgn fails, or GetRegionData returns 0 at either call. If GetUpdateRect also reports nothing, the result is an empty array. A null therefore never leaves GetUpdateRects, and a caller can loop over the result directly. Null stays an internal signal between the private reader and the public method.

Both resources are released in finally blocks, since a failure after acquiring them is possible. The region handle is deleted even when allocating the native buffer throws, and the buffer is freed even when reading from it goes wrong. I let an out of memory exception travel on, because pretending to have an answer at that point would only hide a serious problem from the painting code.

Timing is a trap for callers. BeginPaint validates the update region, so asking afterwards normally finds it empty. The method cannot detect that, so the comments on it and on GetUpdateRgn have to say that the call belongs before BeginPaint. I pass 0 for the erase argument in both native calls, so that merely asking for the rectangles does not trigger a background erase, and the update region itself stays as it is.

Compatibility is straightforward because everything is additive. Both GetRegionData overloads keep their signatures, as does GetUpdateRgn, and RgnData changes only in its comment. I also know that the scroll bar code fills SCROLLINFO and goes through GetScrollInfo and SetScrollInfo, and neither that structure nor those calls are involved. Any painting code that uses the fixed buffer today can move over later; whether it has its own answer for large regions still has to be checked.

A test needs a real window handle. It should invalidate one rectangle and expect exactly that one, validate the window and expect an empty array, and then invalidate 65 separated rectangles and expect 65 results whose coordinates match. It should also ask twice in a row and get the same answer, which pins down that reading does not consume the update region. The fallback is harder to provoke on demand, so I would check that part by reading the code.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Win32 calls of user32, gdi32 and kernel32 used by the grid: messages, key state, mouse
-	/// hooks, update regions and scroll bars.
+	/// hooks, update regions and scroll bars. <see cref="GetUpdateRects"/> combines the region
+	/// calls to read the whole update region of a window.
 	/// </summary>
 	internal static class SafeNativeMethods
 	{
 		/// <summary>
 		/// Region types returned by GetUpdateRgn.
 		/// </summary>
+		public const int NULLREGION = 1;
 		public const int SIMPLEREGION = 2;
 		public const int COMPLEXREGION = 3;
 
@@ -65,7 +67,8 @@
 
 			/// <summary>
 			/// Size in bytes of a whole <see cref="RgnData"/>, this header and its rectangle
-			/// buffer: region data up to this size fits in it.
+			/// buffer: region data up to this size fits in it. Larger regions are read by
+			/// <see cref="GetUpdateRects"/>.
 			/// </summary>
 			public static int GetSize()
 			{
@@ -75,7 +78,7 @@
 
 		/// <summary>
 		/// Region data (RGNDATA) with room for 64 rectangles, four ints each: left, top, right,
-		/// bottom.
+		/// bottom. <see cref="GetUpdateRects"/> has no such limit.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RgnData
@@ -149,6 +152,11 @@
 		[DllImport("user32.dll")]
 		public static extern int GetUpdateRect(IntPtr hWnd, ref RECT rect, int erase);
 
+		/// <summary>
+		/// Copies the update region of the window into hRgn, which must exist already, and returns
+		/// its region type, or 0 on failure. BeginPaint validates the update region, so this has to
+		/// be called before it.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int GetUpdateRgn(IntPtr hWnd, IntPtr hRgn, int erase);
 
@@ -158,11 +166,92 @@
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 
+		/// <summary>
+		/// Writes the region data to unmanaged memory of count bytes; with a zero pointer it
+		/// returns the number of bytes needed.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern int GetRegionData(IntPtr hRgn, int count, IntPtr data);
 
 		[DllImport("gdi32.dll")]
 		public static extern int GetRegionData(IntPtr hRgn, int count, ref RgnData data);
+
+		/// <summary>
+		/// Returns all rectangles of the update region of the window, in client coordinates and
+		/// without changing the region. The array is empty if nothing needs an update; if the
+		/// region cannot be read, it holds the bounding update rectangle. Has to be called before
+		/// BeginPaint, which validates the update region.
+		/// </summary>
+		public static RECT[] GetUpdateRects(IntPtr hWnd)
+		{
+			RECT[] rects = null;
+			IntPtr hRgn = CreateRectRgn(0, 0, 0, 0);
+			if (hRgn != IntPtr.Zero)
+			{
+				try
+				{
+					switch (GetUpdateRgn(hWnd, hRgn, 0))
+					{
+						case NULLREGION:
+							rects = new RECT[0];
+							break;
+						case SIMPLEREGION:
+						case COMPLEXREGION:
+							rects = GetRegionRects(hRgn);
+							break;
+					}
+				}
+				finally
+				{
+					DeleteObject(hRgn);
+				}
+			}
+			return rects ?? GetUpdateBounds(hWnd);
+		}
+
+		/// <summary>
+		/// Bounding rectangle of the update region as the only item, or an empty array if there is
+		/// nothing to update.
+		/// </summary>
+		private static RECT[] GetUpdateBounds(IntPtr hWnd)
+		{
+			var bounds = new RECT();
+			return GetUpdateRect(hWnd, ref bounds, 0) != 0 ? new[] { bounds } : new RECT[0];
+		}
+
+		/// <summary>
+		/// Rectangles of a region of any size, or null if its data cannot be read.
+		/// </summary>
+		private static RECT[] GetRegionRects(IntPtr hRgn)
+		{
+			int size = GetRegionData(hRgn, 0, IntPtr.Zero);
+			if (size == 0)
+				return null;
+
+			IntPtr data = Marshal.AllocHGlobal(size);
+			try
+			{
+				if (GetRegionData(hRgn, size, data) == 0)
+					return null;
+
+				// The rectangles follow the header, four ints each.
+				var header = (RGNDATAHEADER)Marshal.PtrToStructure(data, typeof(RGNDATAHEADER));
+				var values = new int[header.nCount * 4];
+				Marshal.Copy(new IntPtr(data.ToInt64() + header.dwSize), values, 0, values.Length);
+
+				var rects = new RECT[header.nCount];
+				for (int i = 0; i < rects.Length; i++)
+				{
+					int k = i * 4;
+					rects[i] = new RECT(values[k], values[k + 1], values[k + 2], values[k + 3]);
+				}
+				return rects;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(data);
+			}
+		}
 
 		[DllImport("user32.dll")]
 		public static extern int SetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO info, bool redraw);
